Comparing a BlockTargetTypesValueNode with a string is unreliable. If the node holds a value and the text is not a valid name for the enum, both == and != throw, whereas an unset node just reports that the two are unequal. A comparison should always give an answer: such text should be unequal to every node.

Code that already knows which block target type it means should also be able to compare the node with the enum value itself, using == and !=, so that a misspelt name is caught at compile time. Every other string comparison, including with null, must keep its current result.

The == operator on BlockTargetTypesValueNode has two paths. If the node is non-null and its Value is set, a non-blank string goes through Enum.Parse and the parsed member is compared with the held value, while a blank string gives false. If the node is null or unset, the result is simply string.IsNullOrWhiteSpace(v2). The != operator repeats the same structure with each result negated, including its own Enum.Parse call.

The cause of the problem is that Enum.Parse treats text it cannot parse as an error. That suits a conversion but not an equality test, where "this text names no such value" already has a natural answer, namely unequal. The current behaviour is also inconsistent, because the same unknown text compared with an unset node never reaches the parser and quietly gives false. Whether a comparison throws therefore depends on the state of the node, which is exactly what the caller is trying to find out.

Take the text "NoSuchTarget", assuming the enum has no member of that name. With an unset node, == gives false and != gives true today, and that stays so. With a node that holds a member, both operators throw an ArgumentException today. With Enum.TryParse the parse fails, so == gives false and != gives true. If the text is the exact name of the held member, the parse succeeds, and == gives true both before and after.

I choose Enum.TryParse over a catch around Enum.Parse because failure is an ordinary outcome here and no exception needs to be raised for it. The overload without an ignoreCase argument is case-sensitive, as the present Enum.Parse call is, so a name in the wrong case still does not match. It now gives unequal where it used to throw. I do not make matching case-insensitive, because that would decide which texts are equal, which is a different question. Enum.TryParse also returns false for null, empty and whitespace strings, so the separate blank check inside the set branch is no longer needed, and a set node compared with blank text still gives false. Numeric text that parses today keeps its meaning, and a number too large for the underlying type becomes unequal instead of an overflow.

The != operator should not carry a second copy of this logic. I make it return the negation of ==, so the two cannot drift apart, and its comment no longer has to mention an exception for unknown names.

Returning false for unknown text has a cost: a misspelt literal in calling code used to fail loudly and would now just never match. That is why the typed comparison belongs to the same change. With == and != overloads that take a BlockTargetTypesDataContract, code that knows the member can name it directly, and the compiler rejects a wrong name. Strings then remain for text that only arrives at run time. For the typed overloads, a null or unset node equals no enum value, not even the one whose underlying value is 0, because "nothing chosen" differs from any choice. Unset nodes do occur, since TermsOfUseModelGenerated initialises BlockTargetType with the parameterless constructor.

The parameter type of the new overloads needs care. If it were the nullable enum, the expression node == null would fit both the string overload and the enum overload, and existing null checks would stop compiling as ambiguous. With the non-nullable enum, null converts only to String, so node == null still selects the string operator and is still true for an unset node. The one expression that does become ambiguous is a comparison with the bare default literal, which probably nobody writes against these nodes. I put the reason for the non-nullable parameter in a comment, because it looks like an oversight otherwise.

Equals and GetHashCode keep delegating to the base, so equality between two nodes is unaffected. The summary above Equals speaks only of the string operators, so it has to mention the enum operators too. The opening file comment likewise has to cover the enum comparison and the treatment of text that names no value.

Tests should pin down the string operators for a set, an unset and a null node against a matching name, another member's name, an unknown name, a wrong-case name, null and whitespace, and check that != is always the opposite of ==. For the enum operators they should cover the held member, a different member, and an unset node against the value 0. A test that contains node == null also guards the overload choice, because it would no longer compile if someone made the parameter nullable.

@@ -1,7 +1,7 @@
 /*
  * Wraps a BlockTargetTypesDataContract enum value in a tree value node and lets it be compared
- * directly with an enum name string. Null, empty and whitespace strings count as equal to an unset
- * node.
+ * directly with an enum name string or with an enum value. Null, empty and whitespace strings count
+ * as equal to an unset node. Any other text that names no enum value is unequal to every node.
  */
 using AlneDex.Services.Community.Contracts.Administration;
 using System;
@@ -31,12 +31,11 @@
 		{
 			if (((object)v1 != null) && (v1.Value != null))
 			{
-				// A set value is compared by parsing the string with Enum.Parse, which is
-				// case-sensitive and throws for a name that is not a member. A node holding a
-				// member compared with that member's name gives true, and compared with whitespace
-				// gives false.
-				if (!string.IsNullOrWhiteSpace(v2)) return v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Administration.BlockTargetTypesDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Administration.BlockTargetTypesDataContract), v2));
-				return false;
+				// A set value is compared by parsing the string with Enum.TryParse, which is
+				// case-sensitive. Text that cannot be parsed, blank text included, equals no set
+				// value, so the comparison gives false instead of throwing.
+				AlneDex.Services.Community.Contracts.Administration.BlockTargetTypesDataContract parsed;
+				return Enum.TryParse(v2, out parsed) && v1.Value.Value.Equals(parsed);
 			}
 
 			// A null node or unset value equals only a null or whitespace string.
@@ -46,15 +45,29 @@
 
 		public static bool operator !=(BlockTargetTypesValueNode v1, String v2)
 		{
-			if (((object)v1 != null) && (v1.Value != null))
-			{
-				if (!string.IsNullOrWhiteSpace(v2)) return !v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Administration.BlockTargetTypesDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Administration.BlockTargetTypesDataContract), v2));
-				return true;
-			}
+			// Exact negation of the == result for every input.
+			return !(v1 == v2);
+		}
 
-			// Exact negation of the == result for every input, including the Enum.Parse exception
-			// for unknown names.
-			return !string.IsNullOrWhiteSpace(v2);
+		/// <summary>
+		/// Compares the node with an enum value directly, so that code which knows the member at
+		/// compile time needs no name string.
+		/// </summary>
+		// The enum parameter is deliberately not nullable: "node == null" would otherwise be
+		// ambiguous between this operator and the string operator.
+		public static bool operator ==(BlockTargetTypesValueNode v1, AlneDex.Services.Community.Contracts.Administration.BlockTargetTypesDataContract v2)
+		{
+			// A null node or unset value equals no enum value, not even the one with the
+			// underlying value 0.
+			if (((object)v1 == null) || (v1.Value == null)) return false;
+
+			return v1.Value.Value.Equals(v2);
+		}
+
+
+		public static bool operator !=(BlockTargetTypesValueNode v1, AlneDex.Services.Community.Contracts.Administration.BlockTargetTypesDataContract v2)
+		{
+			return !(v1 == v2);
 		}
 
         public override int GetHashCode()
@@ -63,7 +76,7 @@
         }
 
         /// <summary>
-        /// Equals and GetHashCode stay with the base, so the string operators do not change
+        /// Equals and GetHashCode stay with the base, so the string and enum operators do not change
         /// equality between nodes.
         /// </summary>
         public override bool Equals(object obj)
